Soldiers fire through a coroutine started on every frame the player is in sight, and only the `shooting` flag makes all but one of them return at once. If a soldier's GameObject is deactivated while that flag is up, the waiting coroutine is stopped, the flag is never cleared, and the soldier never fires again after it is reactivated. The 2-second interval is also hard-coded. Rework the firing cycle so the cooldown survives deactivation and resumes where it left off. The interval should be settable per soldier, default to 2 seconds, and `Shooting()` should keep working for existing callers.

Today Update raycasts toward negative Z, sets `playerInSight`, and on every frame where the soldier is alive and sees the player it calls `StartCoroutine(Shooting())`. The coroutine checks `!shooting` and that the player is not dead, then sets `shooting`, plays the shot clip, spawns the muzzle effect and the bullet, waits `WaitForSeconds(2)` and clears `shooting`. While that one coroutine waits, every later call enters, sees `shooting` set and ends at once. The rate limit therefore rests entirely on the waiting coroutine finishing.

That is where the weakness lies. Unity stops every coroutine on a GameObject when the object is deactivated. Suppose a soldier fires at t = 0 and its object is switched off at t = 1, for example when a section of the level is toggled. The coroutine never reaches `shooting = false`. When the object comes back, `shooting` is still true. Every frame's new coroutine returns immediately, and the soldier walks past the player without firing again. Nothing in the class ever resets the flag.

There is also a quieter cost. At 60 frames per second, two seconds of sight start about 120 coroutines. Each one allocates an iterator and a coroutine handle, only for it to return on its first step. A rate limit does not need that churn, and the comment above the call has to explain the trick.

I want the cooldown to be plain state that Update owns. I will add a public `fireRate` field that defaults to 2 and a public `fireCooldown` field that holds the seconds still to wait. A private `CoolDown()` runs every frame. While `shooting` is set, it subtracts `Time.deltaTime`. When the value reaches zero or less, it clamps it to zero and clears `shooting`. A public `Fire()` takes over the body of the old coroutine. It keeps the same condition, sets `shooting` and loads `fireCooldown` with `fireRate`. It then plays the clip, spawns the effect and the bullet exactly as before, and returns true. It returns false when it does nothing. Update calls `CoolDown()` and then, under the same `!death && playerInSight` guard, calls `Fire()` directly.

With the state held in fields, deactivation simply pauses it. In the example above, `fireCooldown` is about 1 when the object goes inactive. Update does not run while inactive, so the value stays there. After reactivation, roughly one more second counts down, `shooting` clears, and the next frame with the player in sight fires. That is how I expect a paused soldier to behave. It neither fires early nor stays silent forever.

I considered keeping the coroutine and clearing `shooting` in `OnEnable` or `OnDisable`. That fixes the stuck flag, but it throws away the remaining wait: a soldier toggled right after firing could fire again the moment it returns. It also keeps starting a coroutine per frame. `InvokeRepeating` does not fit either, because firing depends on sight frame by frame rather than on a fixed schedule. A countdown in Update is the smallest shape that expresses "at most once per interval while seen".

`Shooting()` is public, and something may start it as a coroutine, so I keep it with the same signature and meaning. It calls `Fire()`. If a shot went out, it yields frame by frame while `shooting` is set and the component is enabled, then ends. The cooldown itself still belongs to Update, so the flag clears correctly whether or not anyone is waiting on the coroutine. I add the `enabled` check because a disabled component with an active object keeps its coroutines running but stops Update. Without the check, the loop would spin until the component is re-enabled. With it, the coroutine ends, and the remaining cooldown resumes with Update later.

I have to check the order inside a frame. Previously, `WaitForSeconds` resumed after Update in the frame where two seconds had elapsed, so `shooting` cleared after that frame's Update and the next frame fired. Now `CoolDown()` runs before the fire check in the same Update. The soldier can fire in the very frame the countdown expires, at most one frame earlier than before. That is within the granularity the old code had anyway.

`CoolDown()` also runs after death. The old coroutine kept waiting after `Kill()` until the object was destroyed, so `shooting` still cleared about two seconds after the last shot. Running the countdown unconditionally keeps that. Only the firing stays behind `!death`, so a dead soldier still never shoots. `Kill()` itself does not need to change.

The edge values need a clear meaning. With `fireRate` at zero or below, `Fire()` sets `shooting`. On the next frame `CoolDown()` subtracts `deltaTime`, finds the value at or under zero, and clears the flag. The soldier then fires on every frame at most, which is a sane reading of "no delay" and cannot lock up. A very large `fireRate` just means long pauses. Between two frames the countdown can overshoot below zero, and clamping to zero keeps the public field readable in the inspector.

`Fire()` still reads `player.GetComponent<PlayerManager>()` as the coroutine did. Within Update it only runs after the raycast has set `player`, so its preconditions are unchanged. A direct caller that invokes it before any sighting would fail just as an early `Shooting()` call does today, and I leave that alone.

Existing callers keep what they get. Tests set `move`, `speed`, `life`, `destroyTimer`, `bullet`, `weaponFx` and `weaponFxPos` on soldiers, and none of those change. One check expects `shooting` to be true right after the shooter sees the player, and another expects the muzzle effect under `weaponFxPos`. `Fire()` sets the flag and spawns the effect synchronously inside Update, just as the coroutine did before its first yield, so both still hold. A soldier that never sees the player never sets `shooting`, so the check that it stays false also still holds. Soldiers created with `AddComponent` or from prefabs get `fireRate` = 2 from the field initialiser, which keeps the old cadence.

The file header and the comment above the fire call both name two seconds, and the comment describes the coroutine trick. They would be false after the rework, so I reword them to speak of `fireRate` and its default. The new fields get a short comment explaining the pause-on-deactivation behaviour. Without it, a reader might wonder why the cooldown lives in Update.

A test should pin down several things. After the soldier sees the player, `shooting` is true and `fireCooldown` equals `fireRate`. After `fireRate` seconds of frames, `shooting` is false and a second bullet appears. Most importantly, deactivating the soldier halfway through the cooldown and reactivating it leaves `fireCooldown` where it was, and the soldier fires again once the rest has elapsed. That case would hang forever with the old coroutine. A soldier with `fireRate` set to 0.5 should fire noticeably more often than one left at the default.

@@ -1,6 +1,7 @@
 /*
- * Enemy soldier that walks along its local forward axis and fires a bullet at most every 2 seconds
- * while a raycast sees the player. When its life reaches zero it plays a random death animation
+ * Enemy soldier that walks along its local forward axis and fires a bullet at most once every
+ * fireRate seconds (2 by default) while a raycast sees the player. When its life reaches zero it
+ * plays a random death animation
  * and sound, awards 75 points, reports to GameManager and is destroyed once destroyTimer runs out.
  */
 using System.Collections;
@@ -33,6 +34,11 @@
 
     public bool playerInSight;
     public bool shooting;
+
+    // Seconds between two shots, and the seconds still to wait before the next one. The weapon
+    // cools down in Update, so a soldier deactivated mid-wait resumes the wait when it returns.
+    public float fireRate = 2;
+    public float fireCooldown;
 
     public float destroyTimer;
 
@@ -74,11 +80,15 @@
             transform.Translate(new Vector3(0, 0, 1) * Time.deltaTime * speed);
         }
 
-        // Starts a coroutine on every frame the player is seen; the shooting flag makes all but
-        // one return at once, which limits fire to one shot per 2 s.
+        // The weapon cools down every frame, alive or dead, so shooting clears fireRate seconds
+        // after the last shot whatever happens to the soldier in between.
+        CoolDown();
+
+        // Fire does nothing while shooting is set, which limits fire to one shot per fireRate
+        // seconds without starting anything per frame.
         if(!death && playerInSight)
         {
-            StartCoroutine(Shooting());
+            Fire();
         }
 
         
@@ -96,13 +106,47 @@
         }
     }
 
+    // Kept for callers that drive the weapon as a coroutine: fires if the weapon is ready and
+    // finishes once shooting clears again or the component is disabled.
     public IEnumerator Shooting()
     {
-        // player is set by the raycast before Update starts this, and a dead player stops the
-        // firing.
+        if (Fire())
+        {
+            while (shooting && enabled)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    // Counts the cooldown down and clears shooting once it runs out. A fireRate of zero or less
+    // leaves the weapon ready again on the next frame.
+    void CoolDown()
+    {
+        if (!shooting)
+        {
+            return;
+        }
+
+        fireCooldown -= Time.deltaTime;
+
+        if (fireCooldown <= 0)
+        {
+            fireCooldown = 0;
+
+            shooting = false;
+        }
+    }
+
+    // Fires one shot and returns true, or returns false while the weapon is cooling down or the
+    // player is dead. player is set by the raycast before Update calls this.
+    public bool Fire()
+    {
         if (!shooting && !player.GetComponent<PlayerManager>().death)
         {
             shooting = true;
+
+            fireCooldown = fireRate;
 
             GetComponent<AudioSource>().PlayOneShot(Resources.Load("Audio/Soldier/Shot") as AudioClip);
 
@@ -112,10 +156,10 @@
             // degrees about Y.
             Instantiate(bullet, new Vector3(transform.position.x, 1, weaponFxPos.transform.position.z), Quaternion.Euler(0, 180, 0), null);
 
-            yield return new WaitForSeconds(2);
+            return true;
+        }
 
-            shooting = false;
-        }
+        return false;
     }
 
     public void Shot()
